The statistics screen can only change view by tapping one of the four header buttons, so a gamepad shoulder button, a keyboard key or a swipe cannot step through the views. The screen should offer next and previous view actions that follow the header order, skip the watch view whenever its button is hidden, and either wrap around at the ends or stop there, chosen per screen in the inspector. Separately, if the watch view was remembered but its button is hidden on entry, the screen should open on the overall totals.

Today the view shown is held in current_filter, and the only ways to change it are the four OnButtonPress_Filter handlers and the public SetFilter they call. Each one calls SetFilter with a fixed value and then PopulateScreen. SetFilter stores the value and runs ApplyFilter, which sets the "on" animator flag on each header button. PopulateScreen strips the list and rebuilds it from whichever tracker current_filter names. That works for pointer input, but nothing lets a single input step to the neighbouring view. A menu driven by shoulder buttons or swipes would have to track the current view itself and work out the next one, and it cannot see which filter is active because current_filter is private.

The header has four buttons, and StatsFilter lists LastGame, Overall, BestGame and Watch in that order. The enum's doc comment already says each value matches one header button. The buttons are probably laid out in that same order, so I treat the enum order as the cycling order and say so in that comment. Anyone who reorders the header later then knows the enum should follow.

The watch button is the awkward case. OnScreenEntry calls SetActive on filter_watch using ShouldShowWatchStats, so on some devices that view has no visible button. Cycling must not land on a view the header does not offer. I want one place that answers whether a filter can be reached right now. That is a small private helper: it returns the tracker's ShouldShowWatchStats result for Watch and true for the others, and it reaches the tracker through the same Singleton<WatchStatsTracker>.Instance call OnScreenEntry already uses.

A stepping helper takes a direction of plus or minus one. It starts from the integer value of current_filter and moves one slot at a time. The number of views comes from System.Enum.GetValues on StatsFilter rather than a literal 4, so a fifth view would join the cycle without more work. The loop runs at most filter_count - 1 steps, so it can never come back to the starting view and rebuild the list for nothing. When it finds a reachable view it calls SetFilter and then PopulateScreen, in the same order the button handlers use, because PopulateScreen reads current_filter.

What happens at the ends is the option. Some menus want the last view to lead back to the first, and some want a hard stop so the player can feel the edge. I add a public bool, wrap_filter_cycling, defaulting to true so the designer can set it per scene in the inspector. When a step goes out of range and wrapping is on, the index is brought back with (idx + filter_count) % filter_count. That turns -1 into 3 and 4 into 0. When wrapping is off, the helper simply returns and leaves the view and the rows as they are.

Two examples, with four views and the watch button hidden. From BestGame, stepping next first tries index 3, Watch, which is unreachable. It then tries index 4. With wrapping on, that becomes 0, LastGame, which is reachable, so the screen shows last game stats. With wrapping off, index 4 is out of range and the helper returns, so BestGame stays and nothing is rebuilt. From LastGame, stepping previous with wrapping on goes from -1 to 3, Watch, skips it, and lands on 2, BestGame. With the watch button visible, the same step lands on Watch.

The public entry points are two handlers named in the same style as the existing ones: OnButtonPress_NextFilter and OnButtonPress_PreviousFilter. Each logs through Logging.Debug like its siblings and calls the stepping helper. UI wiring and input code will need those names, so they follow the established pattern rather than something new.

There is also a related gap in OnScreenEntry. Its doc comment states that hiding the watch button does not change current_filter, and the comment on current_filter says later visits reopen on the last chosen filter. Together that means a player who left on Watch, and whose tracker later stops allowing watch stats, reopens the screen on watch rows with no matching button visible and none highlighted. Cycling makes this worse, because the helper would start from a view the header no longer shows.

So OnScreenEntry now asks the availability helper about Watch before it populates. If Watch is unreachable and current_filter is Watch, it falls back to Overall. Overall is the field's starting value, so it is the natural default. The fallback happens before PopulateScreen and before the animator lines, so the rows and the highlights agree.

I set current_filter directly there instead of calling SetFilter. The animator lines that follow in OnScreenEntry already set every button's flag from current_filter, so running ApplyFilter as well would only repeat that work. I update both comments to describe the fallback. The existing SetActive check on filter_watch stays as it is. It queries the tracker a second time, but keeping it avoids touching lines that already work.

I considered making the fallback pick the next reachable view through the stepping helper. That would depend on the wrap option and could land on LastGame, which has no rows when no game has been played. A fixed fallback to Overall is easier to predict, and in that case it matches what a first visit shows.

Nothing that already works changes meaning. The four filter handlers, SetFilter, ApplyFilter and PopulateScreen keep their behaviour. The UI controller keeps calling OnScreenEntry, OnScreenExit and the LastGame and Overall handlers exactly as today. The only visible difference on entry is the hidden-watch fallback, which the task asks for.

A test should pin down several things: next from Overall gives BestGame; previous from LastGame with wrapping and watch allowed gives Watch; next from BestGame with watch hidden gives LastGame when wrapping and stays on BestGame when not. It should also check that a remembered Watch filter with the button hidden opens on Overall, and that the animator flags follow the filter after each step.

@@ -15,7 +15,8 @@
 public class StatisticsScreen : UISceneBase
 {
 	/// <summary>
-	/// Selects which data source PopulateScreen reads; each value matches one header button.
+	/// Selects which data source PopulateScreen reads; each value matches one header button, and
+	/// the values are declared in header order, which next and previous filter cycling follows.
 	/// </summary>
 	public enum StatsFilter
 	{
@@ -40,9 +41,15 @@
 	private GameObject filter_watch;
 	/// <summary>
 	/// Starts at Overall, so the first visit shows overall totals; nothing here resets it on exit,
-	/// so later visits reopen on the last chosen filter.
+	/// so later visits reopen on the last chosen filter, except that a remembered Watch filter
+	/// falls back to Overall on entry when the watch button is hidden.
 	/// </summary>
 	private StatsFilter current_filter = StatsFilter.Overall;
+	/// <summary>
+	/// When true, stepping past the last filter returns to the first and stepping before the first
+	/// goes to the last; when false, stepping stops at either end and leaves the list as it is.
+	/// </summary>
+	public bool wrap_filter_cycling = true;
 	
     /// <summary>
     /// Caches the content container and the four header buttons by hierarchy path; if a child is
@@ -96,12 +103,18 @@
 
 	/// <summary>
 	/// Rebuilds the rows for the remembered filter, syncs the button highlight animators, then
-	/// shows the watch button only when the watch tracker allows it; hiding the button does not
-	/// change current_filter.
+	/// shows the watch button only when the watch tracker allows it; if the remembered filter is
+	/// Watch and the watch button is to be hidden, the screen falls back to Overall first.
 	/// </summary>
 	public void OnScreenEntry()
 	{
 		Logging.Debug("Stats OnScreenEntry");
+		// A remembered watch filter cannot be reached once its button is hidden, so fall back to
+		// the overall totals rather than show rows for a view the header no longer offers.
+		if (current_filter == StatsFilter.Watch && IsFilterAvailable(StatsFilter.Watch) == false)
+		{
+			current_filter = StatsFilter.Overall;
+		}
 		PopulateScreen();
 		
 		filter_lastGame.GetComponent<Animator>().SetBool("on", current_filter == StatsFilter.LastGame);
@@ -157,6 +170,51 @@
 	{
 		current_filter = new_filter;
 		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Reports whether a filter has a reachable header button; only Watch can be unavailable, and
+	/// it follows the same tracker check that shows or hides the watch button on entry.
+	/// </summary>
+	private bool IsFilterAvailable(StatsFilter filter)
+	{
+		if (filter == StatsFilter.Watch)
+		{
+			return Singleton<WatchStatsTracker>.Instance.ShouldShowWatchStats();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one filter forward (direction 1) or back (direction -1) in header order, skipping
+	/// unavailable filters, then rebuilds the rows. At either end it wraps when
+	/// wrap_filter_cycling is set and otherwise leaves the current filter and rows unchanged.
+	/// </summary>
+	private void StepFilter(int direction)
+	{
+		int filter_count = System.Enum.GetValues(typeof(StatsFilter)).Length;
+		int idx = (int)current_filter;
+		// At most filter_count - 1 steps, so the search never comes back to the current filter.
+		for (int step = 0; step < filter_count - 1; ++step)
+		{
+			idx += direction;
+			if (idx < 0 || idx >= filter_count)
+			{
+				if (!wrap_filter_cycling)
+				{
+					return;
+				}
+				// -1 becomes the last filter and filter_count becomes the first.
+				idx = (idx + filter_count) % filter_count;
+			}
+			StatsFilter candidate = (StatsFilter)idx;
+			if (IsFilterAvailable(candidate))
+			{
+				SetFilter(candidate);
+				PopulateScreen();
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -293,6 +351,24 @@
 	}
 
 	/// <summary>
+	/// Steps to the next available filter in header order, for shoulder buttons, keys or swipes.
+	/// </summary>
+	public void OnButtonPress_NextFilter()
+	{
+		Logging.Debug("Stats OnButtonPress_NextFilter");
+		StepFilter(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous available filter in header order.
+	/// </summary>
+	public void OnButtonPress_PreviousFilter()
+	{
+		Logging.Debug("Stats OnButtonPress_PreviousFilter");
+		StepFilter(-1);
+	}
+
+	/// <summary>
 	/// Clones the simple row, sets the label by localisation key and the value as literal text,
 	/// then parents it under the scroll content. The scale reset undoes the local scale change that
 	/// SetParent makes when it keeps world transforms.
